Asking getHWInfo for a hardware property that holds several values, such as Roles, returns only a .NET type name like "System.String[]", so the real information is lost. Such a property should come back as its actual values, one per line and in their reported order, with empty slots left out. Single-value properties and the null result for missing ones must stay as they are.

Each property that WMI reports with a non-null value goes into otherInfo under its own name, and the text stored is simply prop.Value.ToString(). That is right for a string, a number or a boolean. WMI properties can also be arrays, though, and a .NET array does not override ToString, so what lands in the dictionary is the name of the array type. The values are in hand at that moment and are thrown away, and whoever asks for the property later gets a text that looks like an answer but says nothing about the machine.

Take Roles holding "LM_Workstation" and "LM_Server". Under the present line the stored text is "System.String[]"; with the new conversion it is the two names separated by "\n". A single number such as 17179869184 takes the other path, still goes through plain ToString, and is stored exactly as today. So the only difference a caller can notice is in array-valued properties, where the type name gives way to the content.

The repair belongs where the value is turned into text, because otherInfo is a string dictionary and the elements cannot be recovered once the type name has been stored. Keeping raw objects in the dictionary and formatting them on lookup would also work, but it changes the field's type and the lookup for no gain. I test the value itself with a cast to Array instead of listing element types, since string arrays, integer arrays and byte arrays all fail in the same way and one loop serves them all. For the separator I prefer a line break to a comma: free-text entries supplied by a manufacturer can easily contain commas, and the borders between entries would then be blurred.

A few cases need a decision. The existing null check stays in front, so a null property is still not stored and still reads as null. An array may contain null elements, and calling ToString on one would throw in the middle of reading the properties, so those elements are skipped. An empty array, or one with nothing but nulls, gives an empty string, which keeps it distinct from a property that has no value at all. A byte array becomes its numbers, one per line; that can be long, but it is the content and not a type name. The comment above the store should mention arrays too, as it is where the rules for stored values are written down.

Tests should pin down a two-element string array with its order, a numeric array, an array with a null in the middle, an empty array, and a plain string and number that come through unchanged. The conversion is private and depends on nothing but its argument, so a test would probably reach it by reflection, or else query a real machine for Roles and check that no type name comes back. Any caller that compares against the old type name would have to be checked, though that is unlikely to exist.

@@ -103,10 +103,11 @@
                             }
                             // Only non-null values are stored, so getHWInfo returns null both for
                             // unknown names and for null properties. Lookups there are
-                            // case-sensitive.
+                            // case-sensitive. Array properties are stored as their elements, one
+                            // per line.
                             if (prop.Value != null)
                             {
-                                otherInfo.Add(prop.Name, prop.Value.ToString());
+                                otherInfo.Add(prop.Name, PropertyValueToText(prop.Value));
                             }
                         }
                         // Only the first instance is read.
@@ -126,6 +127,30 @@
             public String Manufacturer { get; set; }
             public String Model { get; set; }
             public String DeviceName { get; set; }
+
+            /// <summary>
+            /// Converts a non-null WMI property value to text. ToString on an array only gives the
+            /// type name, so the elements are joined with "\n" instead, in their original order.
+            /// Null elements are skipped; an array without any other element gives an empty string.
+            /// </summary>
+            private static string PropertyValueToText(object value)
+            {
+                Array items = value as Array;
+                if (items == null)
+                {
+                    return value.ToString();
+                }
+
+                List<string> parts = new List<string>();
+                foreach (object item in items)
+                {
+                    if (item != null)
+                    {
+                        parts.Add(item.ToString());
+                    }
+                }
+                return string.Join("\n", parts.ToArray());
+            }
 
             public string getHWInfo(string name = "")
             {
